When a contrarecibo is refused because of its payables, the user learns too little. Applying one with cancelled payables, or cancelling one whose payables have payments, fails with a text that names no payable, and by then earlier lines may already be linked or unlinked. Validation names only the first payable that another contrarecibo references. A user with several bad lines has to retry until each has surfaced. Each refusal should name every offending payable at once, and a refused link or unlink should touch none. The validation text for a single payable should stay as it is.

Three places in this service refuse a contrarecibo because of the payables on its detail lines: SetCPP, UnSetCPP and ValidateInfo. All three walk the details and throw a BusinessException at the first line that fails. That is enough to protect the data as long as the caller rolls back, but it says little to the person who has to correct the document.

SetCPP is the clearest case. For each detail it asks IsActive, executes CuentasPorPagarSetCR if the answer is yes, and otherwise throws "El contrarecibo tiene recepciones canceladas". The text says that cancelled receptions exist, in the plural, yet gives no folio. UnSetCPP has the same shape with HasPayments and "El contrarecibo ya tiene pagos hechos". In both, checking and writing alternate, so a failure on the third line comes after two procedure calls have already been executed.

Take a document with the folios A-10, A-11 and A-12, where A-10 is active and the other two are cancelled. Today SetCPP links A-10, then throws the bare text on A-11 and never looks at A-12. What I want is that no line is linked and the text reads "El contrarecibo tiene recepciones canceladas: A-11, A-12". The user can then remove both lines in one go instead of guessing which ones are at fault.

ValidateInfo is slightly better, since it appends IdCuentaPorPagarTit to its message, but it also stops at the first hit. If B-1 and B-3 are referenced by other contrarecibos, the user sees "Existe un contra recibo referenciando el folio B-1", fixes that line, and only then hears about B-3. With the change the same document gives "Existen contra recibos referenciando los folios B-1, B-3". When only B-1 is at fault the text stays exactly as it is now.

The shared need is therefore to run a check over all details and collect the folios that fail. I put that in one private method, FindPayables, which takes the document and a Predicate<string> and returns the failing folios in detail order. SetCPP passes the negation of IsActive, UnSetCPP passes HasPayments itself, and ValidateInfo passes the reference check. Each caller then decides on its own wording.

To pass the reference check as a condition I have to lift the call to fxContrareciboCuentaPorPagarExist out of the lambda in ValidateInfo. It becomes a private method, IsReferenced, beside HasPayments, which already wraps a boolean database function in the same way. It takes the whole ContrareciboInfo and reads Identity from it, so I need not commit to a type for that property. The parameters and the cast to bool stay as they are.

In SetCPP and UnSetCPP the collected list is examined before the loop that writes. This is what keeps a refusal from leaving links or unlinks behind. A smaller alternative would be to keep the single loop and append the current folio to the message, but that would still name only one payable and still leave the earlier lines executed. Collecting inside the writing loop would be worse, because it would go on linking good lines of a document that is about to be refused.

The cost is bounded. For a document that passes, the same number of checks runs as today, one per detail, only ahead of the writes rather than between them. For a refused document more checks run, since the loop no longer stops early, and IsActive loads a payable through GetDetail each time. For a refusal that a person has to read and act on, I accept that; the writes it avoids are a small compensation.

Moving the checks ahead of the writes is safe only if linking one payable does not alter the answer for another. IsActive depends on the status of the payable alone, and HasPayments asks about one payable's payments. Neither CuentasPorPagarSetCR nor CuentasPorPagarUnSetCR should probably touch those, judging by their names and parameters, but the procedures live in the database, so this still has to be checked there.

The same payable may appear on two detail lines. Nothing in these loops prevents that, and repeating a folio in the message would only confuse the reader, so FindPayables adds each one once. The check still runs for every line, and the write loop still executes once per line, so a document with a repeated payable that passes today behaves as before. Rejecting such a repetition would be a new rule, and I leave it alone.

A document without details gives an empty list, so neither loop writes anything and no exception is raised, which matches the present result. ValidateInfo still returns true when nothing is found and still signals failure by exception, never by returning false. I keep BusinessException in all three places, so code that catches it goes on working, and the two bare texts keep their present opening words, followed by a colon and the folios.

GastoService calls SetCPP on the document that Update returns, and UnSetCPP on one loaded with GetDetail. Those signatures do not move, so the calls compile as they stand, and a successful call does the same work. The differences it can notice are the longer text and the fact that a refused call has written nothing. If anything compares the message for equality, it would need attention, though that seems unlikely for a text meant for users.

The comments need care as well. The summaries of SetCPP and UnSetCPP say that earlier links or unlinks remain executed when the method throws, and the summary of ValidateInfo describes the first referenced payable throwing. All of these become false, so I rewrite them. The description at the top of the file gains a sentence on checking every line before writing, because that order is now something a maintainer should not undo by accident.

A test should pin down the A-10, A-11, A-12 case: one BusinessException, both cancelled folios in detail order, and no execution of CuentasPorPagarSetCR. The mirror for UnSetCPP uses two payables with payments placed after one without. For ValidateInfo I want one case with a single referenced payable, asserting the unchanged text, and one with two, asserting the plural. A repeated cancelled folio should appear once, and a clean document should still be linked line by line in order.

@@ -3,7 +3,9 @@
  * Every database call runs on the service's shared Connection and Transaction. Header fields are
  * read from DocInfo after the base load and added to SPUpdate before the base update. Detail lines
  * are written one by one through their own procedure. Applying an activity tagged APPLY links each
- * referenced payable to the document, and cancelling that activity unlinks them.
+ * referenced payable to the document, and cancelling that activity unlinks them. The payables of
+ * all detail lines are checked before any of them is linked or unlinked, and a refusal names
+ * every payable that failed the check.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -18,48 +20,46 @@
         #region Methods - Set/UnSet CPP
 
         /// <summary>
-        /// Links the payable of each detail line to this document, in detail order. The first
-        /// cancelled payable throws, and links already made for earlier lines remain executed
-        /// within the caller's transaction.
+        /// Links the payable of each detail line to this document, in detail order. All lines are
+        /// checked first: if any payable is cancelled, a single exception names every cancelled
+        /// one and no link is executed.
         /// </summary>
         public void SetCPP(ContrareciboInfo contrarecibo)
         {
+            List<string> cancelled = FindPayables(contrarecibo, id => !IsActive(id));
+            if (cancelled.Count > 0)
+            {
+                throw new BusinessException("El contrarecibo tiene recepciones canceladas: " + string.Join(", ", cancelled.ToArray()));
+            }
+
             foreach (ContrareciboDetail d in contrarecibo.Details)
             {
-                if (IsActive(d.IdCuentaPorPagarTit))
-                {
-                    // A new procedure object per detail line, bound to Connection and Transaction,
-                    // so every link joins the same transaction.
-                    StoredProcedure sp = new StoredProcedure("Treasury", "CuentasPorPagarSetCR", Connection, Transaction);
-                    sp.Parameters.Add("@IdContrarecibo", DbType.String).Value = contrarecibo.Identity;
-                    sp.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = d.IdCuentaPorPagarTit;
-                    sp.Execute();
-                }
-                else
-                {
-                    throw new BusinessException("El contrarecibo tiene recepciones canceladas");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses SetCPP line by line. It throws at the first payable that has payments, leaving
-        /// earlier unlinks already executed in the transaction.
+                // A new procedure object per detail line, bound to Connection and Transaction,
+                // so every link joins the same transaction.
+                StoredProcedure sp = new StoredProcedure("Treasury", "CuentasPorPagarSetCR", Connection, Transaction);
+                sp.Parameters.Add("@IdContrarecibo", DbType.String).Value = contrarecibo.Identity;
+                sp.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = d.IdCuentaPorPagarTit;
+                sp.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetCPP line by line. All lines are checked first: if any payable has payments,
+        /// a single exception names every such payable and no unlink is executed.
         /// </summary>
         public void UnSetCPP(ContrareciboInfo contrarecibo)
         {
+            List<string> paid = FindPayables(contrarecibo, HasPayments);
+            if (paid.Count > 0)
+            {
+                throw new BusinessException("El contrarecibo ya tiene pagos hechos: " + string.Join(", ", paid.ToArray()));
+            }
+
             foreach (ContrareciboDetail d in contrarecibo.Details)
             {
-                if (!HasPayments(d.IdCuentaPorPagarTit))
-                {
-                    StoredProcedure sp = new StoredProcedure("Treasury", "CuentasPorPagarUnSetCR", Connection, Transaction);
-                    sp.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = d.IdCuentaPorPagarTit;
-                    sp.Execute();
-                }
-                else
-                {
-                    throw new BusinessException("El contrarecibo ya tiene pagos hechos");
-                }
+                StoredProcedure sp = new StoredProcedure("Treasury", "CuentasPorPagarUnSetCR", Connection, Transaction);
+                sp.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = d.IdCuentaPorPagarTit;
+                sp.Execute();
             }
         }
 
@@ -73,6 +73,19 @@
             f.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = idCuentaPorPagarTit;
 
             return (bool)f.GetScalar();
+        }
+
+        /// <summary>
+        /// Asks the database function whether the payable is already referenced, passing the
+        /// identity of the given document along with it. The result is unboxed as in HasPayments.
+        /// </summary>
+        private bool IsReferenced(ContrareciboInfo contrarecibo, string idCuentaPorPagarTit)
+        {
+            FunctionSQL fn = new FunctionSQL("Treasury", "fxContrareciboCuentaPorPagarExist", Connection, Transaction);
+            fn.Parameters.Add("@IdContrareciboTit", DbType.String).Value = contrarecibo.Identity;
+            fn.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = idCuentaPorPagarTit;
+
+            return (bool)fn.GetScalar();
         }
 
         /// <summary>
@@ -86,6 +99,24 @@
             cpp = cppSrv.GetDetail(idCuentaPorPagarTit);
 
             return (cpp.Status != DocumentStatus.CANCELADO);
+        }
+
+        /// <summary>
+        /// Runs the condition on the payable of every detail line and returns those that meet it,
+        /// in detail order. A payable present on several lines is returned once.
+        /// </summary>
+        private List<string> FindPayables(ContrareciboInfo contrarecibo, Predicate<string> condition)
+        {
+            List<string> found = new List<string>();
+            foreach (ContrareciboDetail d in contrarecibo.Details)
+            {
+                if (condition(d.IdCuentaPorPagarTit) && !found.Contains(d.IdCuentaPorPagarTit))
+                {
+                    found.Add(d.IdCuentaPorPagarTit);
+                }
+            }
+
+            return found;
         }
 
         #endregion
@@ -231,24 +262,21 @@
 
         /// <summary>
         /// Runs one database check per detail line, passing this document's identity and the
-        /// payable. The first payable the function reports as already referenced throws a
+        /// payable. All payables the function reports as already referenced are named in a single
         /// BusinessException. Otherwise the method returns true, so validation fails by exception
         /// rather than by returning false.
         /// </summary>
         protected override bool ValidateInfo(ContrareciboInfo info)
         {
-            info.Details.ForEach(item =>
-            {
-                FunctionSQL fn = new FunctionSQL("Treasury", "fxContrareciboCuentaPorPagarExist", Connection, Transaction);
-                fn.Parameters.Add("@IdContrareciboTit", DbType.String).Value = info.Identity;
-                fn.Parameters.Add("@IdCuentaPorPagar", DbType.String).Value = item.IdCuentaPorPagarTit;
-                bool exist = (bool)fn.GetScalar();
-
-                if (exist)
-                {
-                    throw new BusinessException("Existe un contra recibo referenciando el folio " + item.IdCuentaPorPagarTit);
-                }
-            });
+            List<string> referenced = FindPayables(info, id => IsReferenced(info, id));
+            if (referenced.Count == 1)
+            {
+                throw new BusinessException("Existe un contra recibo referenciando el folio " + referenced[0]);
+            }
+            if (referenced.Count > 1)
+            {
+                throw new BusinessException("Existen contra recibos referenciando los folios " + string.Join(", ", referenced.ToArray()));
+            }
 
             return true;
         }
